Long text in a notification row gets lost. An error message is laid out on a single line and simply cut off at the row's edge, and an ordinary message longer than three lines ends in an ellipsis with no way to read the rest. When the two action buttons are together wider than the row body, the second runs past its edge. Error text should wrap under the same three-line limit as messages, hovering either text should show it in full, and buttons that do not fit side by side should move to another line.

The row treats its two pieces of running text differently. The message block wraps, stops at three lines and ends in an ellipsis. The error block sets only a font size, a weight and a colour, and wrapping is off by default on a TextBlock, so each error line is laid out as one unbroken line. Whatever does not fit the body is clipped, without even an ellipsis to show that something is missing. For an error that is the worst outcome, because the useful detail often comes at the end.

The message has a milder form of the same fault. Its cap is deliberate and keeps one notification from filling the list, but nothing next to it offers the remainder. Take a message that wraps to five lines: today the reader gets three lines with an ellipsis, and the last two cannot be reached from this block. With the new lines the row looks the same, and hovering the text opens a tooltip with all five lines' worth of content.

Take an error that needs twice the width of the body. Today the first half shows and the second is gone. Afterwards it wraps to about two lines and is fully readable in place. If it needs six lines, it shows three with an ellipsis and the tooltip carries the rest. One case gets shorter than today: an error that already contains, say, five explicit line breaks of short text now stops at three lines too. I accept that, because an uncapped error could push the rest of the list away, and the whole text is still one hover off.

Since both blocks now need the same wrapping, cap, trimming and tooltip, I build them through one small private helper that takes the text path and the visibility path. Repeating the settings on the error alone would be smaller, but the two blocks already differ in these settings, and a shared builder keeps the rule in one place. Font size, weight and colour stay with each block, because those are the real differences. The class summary says the factory is the only member, so that sentence has to change as well.

The tooltip content is a wrapping TextBlock rather than the bare string, because I do not want to depend on the theme wrapping a string inside a tooltip. Its text is bound to the visible block as an explicit source. A tooltip lives in a popup, and tying it to the block avoids relying on how the popup obtains its DataContext. It also means the tip follows the block when the row is given another item. I limit it to 320 units wide, so a long message becomes a paragraph instead of one very wide strip.

The tooltip appears even when the text fits. Showing it only for trimmed text would mean inspecting the laid-out lines on every hover, or after each resize, and that is more machinery than the nuisance justifies. When HasMessage or HasError is false the block is not visible, so it cannot be hovered and no empty tip appears.

The button strip loses content by a different route. A horizontal StackPanel measures its children with unlimited width and places them one after another, however narrow the body is. With a body 200 units wide and buttons of 120 and 90, the second starts at 126 and ends at 216, which is 16 units past the edge. A WrapPanel measures each child against the width it really has and starts a new line when the next one does not fit, so the second button lands below the first.

I do not use spacing properties on the WrapPanel, because they exist only in newer Avalonia releases and I have not confirmed which one this project targets. Instead each button carries a margin of 4 above and 6 to the right, and the panel drops its own top margin. The first line therefore keeps its gap of 4 and the buttons stay 6 apart, while a second line gets the same 4. A hidden button takes no space, margin included. The cost is that the right margin counts towards the width: 120 and 90 now need 222 units instead of 216, so they wrap slightly early.

Two limits remain. A single label wider than the body is held to the body width but may still be cut inside its button. Also, a margin set directly on a button overrides one from a style, so the notifAction style should be checked for its own margin, although the strip's existing spacing suggests it probably has none.

Tests should build a row, give it an item and lay it out at a narrow width. They should pin that a long error takes more than one line and never more than three, that the tip's text equals the full message or error and changes with the item, and that the second button lies below the first when both cannot fit, yet beside it with a gap of 6 when they can. The commands, their parameters and the visibility flags keep their present bindings, so the buttons should behave as before.

@@ -20,11 +20,12 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// Holds no state; the only member is the factory.
+    /// Holds no state; the factory is the only member meant for use from outside.
     /// </summary>
     private static class NotificationRowTemplate
     {
         /// <summary>
+        /// The only entry point; the private helper below serves it.
         /// Each call creates a new, independent tree, so every row gets its own controls and
         /// bindings; the caller must give it a DataContext, directly or by inheritance.
         /// </summary>
@@ -94,28 +95,15 @@
             time.Bind(TextBlock.ForegroundProperty, time.GetResourceObservable("TextMuted"));
             header.Children.Add(time);
 
-            // Wrapping is capped at three lines; longer text is cut with an ellipsis at the end of
-            // the third line.
-            var message = new TextBlock
-            {
-                FontSize = 11.5,
-                TextWrapping = TextWrapping.Wrap,
-                MaxLines = 3,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            message.Bind(TextBlock.TextProperty, new Binding("Message"));
-            message.Bind(Visual.IsVisibleProperty, new Binding("HasMessage"));
+            var message = BuildCappedText("Message", "HasMessage");
+            message.FontSize = 11.5;
             message.Bind(TextBlock.ForegroundProperty, message.GetResourceObservable("TextSecondary"));
             body.Children.Add(message);
 
-            var error = new TextBlock
-            {
-                FontSize = 11,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF87171))
-            };
-            error.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
-            error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+            var error = BuildCappedText("ErrorText", "HasError");
+            error.FontSize = 11;
+            error.FontWeight = FontWeight.SemiBold;
+            error.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF87171));
             body.Children.Add(error);
 
             // The range is 0 to 100, so Progress is read as a percentage: 45 fills about half the
@@ -132,18 +120,15 @@
             progress.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
             body.Children.Add(progress);
 
-            var actions = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Margin = new Thickness(0, 4, 0, 0)
-            };
+            // Buttons that do not fit side by side move to another line. The gaps between them
+            // and above each line come from the buttons' own margins.
+            var actions = new WrapPanel();
             // HasActions hides the whole button strip, and each button also has its own visibility
             // flag inside it.
             actions.Bind(Visual.IsVisibleProperty, new Binding("HasActions"));
             body.Children.Add(actions);
 
-            var actionButton = new Button();
+            var actionButton = new Button { Margin = new Thickness(0, 4, 6, 0) };
             actionButton.Classes.Add("notifAction");
             actionButton.Bind(Visual.IsVisibleProperty, new Binding("HasAction"));
             actionButton.Bind(ContentControl.ContentProperty, new Binding("ActionLabel"));
@@ -151,7 +136,7 @@
             actionButton.Bind(Button.CommandParameterProperty, new Binding("ActionParameter"));
             actions.Children.Add(actionButton);
 
-            var openButton = new Button { Content = "Open" };
+            var openButton = new Button { Content = "Open", Margin = new Thickness(0, 4, 6, 0) };
             openButton.Classes.Add("notifAction");
             openButton.Bind(Visual.IsVisibleProperty, new Binding("HasOpenTarget"));
             // The command lives on MainView's DataContext, not on the item, so the binding walks
@@ -208,5 +193,28 @@
             // The outer Border is the root that callers place in the list.
             return row;
         }
+
+        /// <summary>
+        /// Builds a text block that wraps up to three lines and ends in an ellipsis beyond that;
+        /// its tooltip carries the whole text, so what the cap cuts off can still be read.
+        /// </summary>
+        private static TextBlock BuildCappedText(string textPath, string isVisiblePath)
+        {
+            var text = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxLines = 3,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
+
+            // The tooltip opens in a popup, so its text is bound to the block itself and does not
+            // depend on the popup's DataContext.
+            var fullText = new TextBlock { MaxWidth = 320, TextWrapping = TextWrapping.Wrap };
+            fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+            ToolTip.SetTip(text, fullText);
+            return text;
+        }
     }
 }
